When a player's income is high enough, the package reward no longer fits in a whole number, and the panel can offer just the minimum instead of a huge amount. Very large rewards should stay at the largest payable amount, for collect and video offers alike. Ordinary rewards must not change.

In all three places where rollVideo works out an amount, it multiplies the income per second by a number of seconds, casts the product straight to int and then raises it to minRewCollect or minRewVideo if it is lower. The cast is the weak point. An unchecked conversion of a floating-point value beyond the int range has no defined result in C#, and on common hardware it comes out as the most negative int. The minimum check then takes that for a tiny reward and replaces it with the floor, so the richest players get the poorest package.

Take the collect offer at 50,000,000 per second, 30 seconds and level 1. The product is 3,000,000,000, above the int limit of 2,147,483,647. Today the cast typically gives -2,147,483,648 and res ends up as minRewCollect. With the cap, res is 2,147,483,647 and the minimum check leaves it alone. The ordinary case of 10 per second, 30 seconds and level 1 still gives 600.

I put the range check in one small conversion helper and leave each formula and each minimum check where it is. Widening res to a larger type is the other option, but the video path hands the amount to other code that probably expects an int, so that would spread further than this problem deserves. Clamping after the cast cannot work, because the real size is already lost. The helper takes a double, so a float or double product is passed on without changing the multiplication, and int.MaxValue is compared exactly, which a float comparison would not do.

A test should set a very high income and check that the collect, video and no-ads offers each show the cap, and that a small income still gives the minimum. The encounter tests already roll repeatedly until a wanted offer text appears, which suits this. It still has to be checked that the player's total can take an addition this large; it is probably a floating-point value.

@@ -73,6 +73,16 @@
 		self.SetActive(false);
 	}
 
+	// Truncates a reward to whole res. An amount too large for an int becomes int.MaxValue: a
+	// plain cast would give an undefined, usually negative, number, and the minimum checks in
+	// rollVideo would then turn the biggest rewards into the smallest.
+	private int toRes(double amount){
+		if(amount>=int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int) amount;
+	}
+
 	//se la variabile boost è false allora abbiamo il randomizzatore che estrae tra collect reward video o rwdboostvideo
 	public void rollVideo(){
 
@@ -94,7 +104,7 @@
 				// Pays twice the per-second income for timeRewardCollect seconds, scaled by
 				// boostRewardLevel, truncated. Example: 10 per second, 30 seconds, level 1 gives
 				// 600. Never below minRewCollect.
-				res =(int) (data.directGetCurrentRPSWithoutBoost () * timeRewardCollect * boostRewardLevel*2);
+				res = toRes (data.directGetCurrentRPSWithoutBoost () * timeRewardCollect * boostRewardLevel*2);
 				if(res<minRewCollect){
 					res = minRewCollect;
 				}
@@ -111,7 +121,7 @@
 				if(data==null){
 					data = GameObject.Find ("GameData").GetComponent<GameData> ();
 				}
-				res =(int) (data.directGetCurrentRPSWithoutBoost () * timeRewardVideo * boostRewardLevel);
+				res = toRes (data.directGetCurrentRPSWithoutBoost () * timeRewardVideo * boostRewardLevel);
 				if(res<minRewVideo){
 					res = minRewVideo;
 				}
@@ -123,7 +133,7 @@
 				data = GameObject.Find ("GameData").GetComponent<GameData> ();
 			}
 			// Without ads the collect uses neither boostRewardLevel nor the doubling.
-			res =(int) (data.directGetCurrentRPSWithoutBoost () * timeRewardCollect);
+			res = toRes (data.directGetCurrentRPSWithoutBoost () * timeRewardCollect);
 			if(res<minRewCollect){
 				res = minRewCollect;
 			}
